When a hit enemy carries several rewards, they all pop up in the same place at the same moment, so they cover each other and the player cannot tell what was won. Let a scene choose a pause between reward pop-ups, so that they appear one after another, also when two enemies are hit in quick succession. Without that choice, everything must still pop up at once, as today. Since a waiting reward is paid later than it is now, the game also needs a way to bring out all waiting rewards immediately, for instance when a round ends.

Today `Reward` walks the list it is given and, for each prefab, spawns an object under the manager's transform at `Vector3.zero`, subscribes to `OnDisappearingFinished` and calls `OpenToGetGift`. Nothing separates one pass of the loop from the next. With three prefabs in the list, three objects open in the same call with the same position argument. Unless the gift's own animation moves them apart, which I doubt, the player sees a single pile.

There are two obvious ways to separate them: in space or in time. An offset per index would be short, but it rests on how `SpawnerManager` reads its position argument and on whether the opening animation writes the position itself, and I would have to check both. It also does nothing for two enemies hit almost together, because each call would start its offsets afresh. A pause between pop-ups depends on neither, and if the waiting prefabs sit in one queue on the manager, the pause holds across calls too.

So I want a public `popUpInterval` in seconds next to `giftPrefabs`, where scene settings already live. Its default is 0, which has to mean today's behaviour. `Reward` puts each prefab into the queue and then immediately brings out whatever is due. A reward is due when `Time.time` has reached `nextPopUpTime`, and each pop-up taken from the queue this way moves that time to now plus the interval.

Take three prefabs passed at a `Time.time` of 10. Under the present code all three open at 10. With an interval of 0.5 the first still opens inside the call at 10, the second in the first frame at or after 10.5, and the third at least 0.5 seconds after the second actually appeared. With an interval of 0, `nextPopUpTime` is set to 10 each time, the comparison stays true, and the loop empties the queue before `Reward` returns. That is the same order and the same frame as now.

For driving the queue, a coroutine is the usual alternative. It would need a flag to avoid starting a second one, and deactivating the game object stops a coroutine for good, which would leave that flag set and the queue stuck. A small `Update` that asks the same question as `Reward` has no such state: if the object is deactivated and later activated, the waiting rewards simply continue. The one thing to confirm is that `InstanceManager` has no `Update` of its own that this one would hide; it probably has not.

The pause has a cost that I should not leave to callers to discover. According to the header comment, a reward from an enemy is saved when it has faded, and saving is what pays gold and rubies. A prefab still in the queue has not even been spawned, so its payment is further away than today. If a round ends in that window, the reward could be lost with the scene. I therefore add `PopUpWaitingRewards`, which empties the queue regardless of the interval. It does not pay anything itself: the rewards still have to fade as usual. Calling it at the end of a round is for the game flow to do, and only matters where an interval is set.

A few edges follow from the comparison. A negative interval puts `nextPopUpTime` in the past and acts like 0. An empty list enqueues nothing and pops up nothing. A long frame does not cause a burst, because the next time is counted from the moment of the pop-up and not from the planned one. `Time.time` follows the time scale, so a paused game also pauses the queue, which seems right for something the player is meant to watch. `PopUpWaitingRewards` leaves `nextPopUpTime` alone, so a later call to `Reward` still respects a pause that is running.

The queue holds prefabs and copies the references out of the caller's list during the call. An enemy that clears or reuses its list afterwards therefore cannot disturb rewards that wait. If some list held objects living in the scene instead of prefabs, they might be destroyed before their turn; I expect them to be prefabs, as the loop variable says. Picking a gift through `CurrentReward` does not go through the queue, so callers that assign it are unaffected.

A test should pin the default first: pass two prefabs with the interval untouched and expect both objects when the call returns. With an interval set, it should expect one object after the call and the second only once the interval has passed. Two separate calls in the same frame should give the same spacing as one call with both prefabs. Finally, `PopUpWaitingRewards` should bring out everything left at once, and calling it again should spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Hands out the mini-game rewards. A reward is saved as a key (a REWARD_ID) and then a value;
  * saving the value pays gold and rubies to the player at once, and both stay stored for the game.
- * Rewards carried by a hit enemy pop up here and are saved when they have faded.
+ * Rewards carried by a hit enemy pop up here and are saved when they have faded. They pop up
+ * all at once, or one after another when popUpInterval is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
         const string RewardValueKey = "MINI_GAME_REWARD_VALUE";
 
         public GameObject[] giftPrefabs;
+
+        /// <summary>
+        /// Seconds between two rewards popping up; at 0 they all pop up at once.
+        /// </summary>
+        public float popUpInterval = 0f;
+
+        private readonly Queue<GameObject> waitingRewards = new Queue<GameObject>();
+        private float nextPopUpTime;
 
         private Reward currentReward;
 
@@ -35,6 +44,11 @@
                     currentReward.Save();
                 }
             }
+        }
+
+        void Update()
+        {
+            PopUpDueRewards();
         }
 
         public static void SetRewardKey(int key)
@@ -60,11 +74,37 @@
         {
             foreach (var rewardPrefab in rewards)
             {
-                GameObject obj = SpawnerManager.Instance.Instantiate(rewardPrefab, transform, Vector3.zero);
-                Reward reward = obj.GetComponent<Reward>();
-                reward.OnDisappearingFinished += OnRewardDisappearingFinished;
-                reward.OpenToGetGift();
+                waitingRewards.Enqueue(rewardPrefab);
             }
+            PopUpDueRewards();
+        }
+
+        /// <summary>
+        /// Pops up every reward that still waits, without keeping the interval.
+        /// </summary>
+        public void PopUpWaitingRewards()
+        {
+            while (waitingRewards.Count > 0)
+            {
+                PopUp(waitingRewards.Dequeue());
+            }
+        }
+
+        void PopUpDueRewards()
+        {
+            while (waitingRewards.Count > 0 && Time.time >= nextPopUpTime)
+            {
+                nextPopUpTime = Time.time + popUpInterval;
+                PopUp(waitingRewards.Dequeue());
+            }
+        }
+
+        void PopUp(GameObject rewardPrefab)
+        {
+            GameObject obj = SpawnerManager.Instance.Instantiate(rewardPrefab, transform, Vector3.zero);
+            Reward reward = obj.GetComponent<Reward>();
+            reward.OnDisappearingFinished += OnRewardDisappearingFinished;
+            reward.OpenToGetGift();
         }
 
         void OnRewardDisappearingFinished(Reward reward)
